The campfire can bake only one thing: two wheat become two bread, started with wheat in hand. An egg is of no use there, so a player with one wheat and an egg gets nothing from the fire. Please let the campfire also bake with an egg in hand, turning one wheat and one egg into three bread in the same one hour. This gives eggs a use besides hatching and makes scarce wheat go further. The plain wheat recipe must stay first and unchanged, and machines with a single recipe, such as the incubator, must keep working as they do.

The campfire is built by one call to Machine with a recipe called "Bake Bread": id 3, wheat as the held item, bread as the product, one hour, and Req(wheat, 2). The next lines set its lifeTime to 40 and raise recipes[0].quantity to 2. That is everything the fire can do. The egg is looked up a few lines further down, after the campfire is finished, so it plays no part in baking.

The limit comes from Machine itself. It creates a single MachineRecipeAsset, fills in its id, held item, requirements, product and duration, and then assigns m.recipes a fresh array holding only that one. The field is already an array, so the data model allows several recipes, but the helper offers no way to supply a second. Calling Machine twice on the campfire would not help, because the second call would overwrite the first recipe and create the three placeholder sprites again.

I want a second recipe added after the first. The filling-in of a recipe moves to MachineRecipeFor, which Machine uses for its only entry, and a small AlsoMakes helper builds another recipe the same way and puts it at the end of the machine's array. It returns the new recipe, so the campfire can set its quantity directly. I prefer this to making Machine take a list of recipes, because the incubator is also built through Machine, with "Hatch Egg", id 4 and a single Req(egg, 1). That call has to keep compiling and giving a machine with exactly one recipe, and leaving Machine's parameters alone guarantees it.

I also considered a separate cooked-egg food. That would need a new item id, a price, recovery values and a loot prefab, all for the sake of giving the egg a purpose at the fire. Reusing bread keeps the change to what the campfire accepts, and the loaf keeps its hpRecover of 10 and hungerRecover of 40 whichever way it is baked.

Take a player with one wheat and one egg. Today the only recipe asks for two wheat, so its requirements are not met and no bread comes out. With the new recipe, holding the egg, the same two items meet Req(wheat, 1) and Req(egg, 1) and the quantity is 3. A player with two wheat and no egg is where they were: the first recipe still asks for two wheat and still has a quantity of 2. With two wheat and two eggs the choice becomes interesting, since two egg batches give six loaves against two from the plain recipe, at the cost of two eggs that could have been hatched.

The held item matters here. The plain recipe is tied to wheat and the new one to the egg, so the two never share a holdingItem. The machine probably picks its recipe by what the player holds, and I should check that it searches the whole array and does not read only the first entry. The duration stays at one hour, the same as the plain bake, so the new recipe fits the 40-second lifeTime exactly as well as the present one does.

Two smaller points follow. The egg has to be known before the campfire is set up, so its lookup of id 584 joins wood, stone and wheat at the top of the method and the later one goes away; it still runs in the same method, so the egg asset must already exist just as it must today. The new recipe also needs its own id. The campfire uses 3 and the incubator 4, so I take 5, but whether another machine already claims 5 still has to be checked.

A test should pin down that the campfire has two recipes in order. The first holds wheat, needs two wheat and yields 2 bread; the second holds the egg, needs one wheat and one egg, takes one hour and yields 3 bread. It should also confirm that the incubator still has a single recipe. A play test that bakes with the egg in hand would cover the selection I am only inferring.

@@ -14,7 +14,8 @@
 
         static void FillPlaceables(Scene scene)
         {
-            ItemAsset wood = ById<ItemAsset>(1), stone = ById<ItemAsset>(2), wheat = ById<ItemAsset>(51);
+            ItemAsset wood = ById<ItemAsset>(1), stone = ById<ItemAsset>(2), wheat = ById<ItemAsset>(51),
+                egg = ById<ItemAsset>(584);
             MachineAsset table = ById<MachineAsset>(60);
             ResourceAsset adChest = ById<ResourceAsset>(75);
             Tileset objects = scene.Get<MapController>().floorObjectLayer[0].Tileset;
@@ -29,7 +30,8 @@
             sprinkler.diagonal = true;
             Prefab<Sprinkler>(sprinkler, Definitions.kAttackableObjectLayer, false);
 
-            // a campfire bakes bread and burns out after its lifetime (seconds)
+            // a campfire bakes bread and burns out after its lifetime (seconds); with wheat in hand it takes wheat alone,
+            // with an egg in hand it takes less wheat and gives more bread
             FoodAsset bread = Stack(Item<FoodAsset>(591, "Bread", 4));
             bread.food = true;
             Set(bread, "hpRecover", 10);
@@ -38,9 +40,9 @@
             MachineAsset campfire = Machine(Placed(Item<MachineAsset>(590, "Campfire", 2), CampfireTile, 1), "Bake Bread", 3, wheat, bread, 1, Req(wheat, 2));
             Set(campfire, "lifeTime", 40f);
             campfire.recipes[0].quantity = 2;
+            MachineRecipeAsset eggBread = AlsoMakes(campfire, "Bake Egg Bread", 5, egg, bread, 1, Req(wheat, 1), Req(egg, 1));
+            eggBread.quantity = 3;
             Status(Prefab<MachineObject>(campfire, Definitions.kAttackableObjectLayer, false));
-
-            ItemAsset egg = ById<ItemAsset>(584);
 
             // a showcase: a one-slot storage box that draws what it holds
             StorageAsset showcase = Placed(Item<StorageAsset>(587, "Showcase", 6), ShowcaseTile, 2);
@@ -89,14 +91,28 @@
             m.onSprite = Sprite.CreatePlaceholder(m.name + ".On");
             m.workingSprite = Sprite.CreatePlaceholder(m.name + ".Working");
             m.readySprite = Sprite.CreatePlaceholder(m.name + ".Ready");
+            m.recipes = new[] { MachineRecipeFor(recipe, id, holding, product, hours, required) };
+            return m;
+        }
+
+        // One more recipe for a machine that got its first from Machine, added after the ones it has; give it a held item
+        // that none of them uses.
+        static MachineRecipeAsset AlsoMakes(MachineAsset m, string recipe, int id, ObjectAsset holding, ObjectAsset product, int hours, params ItemRequirement[] required)
+        {
+            MachineRecipeAsset r = MachineRecipeFor(recipe, id, holding, product, hours, required);
+            m.recipes = m.recipes.Concat(new[] { r }).ToArray();
+            return r;
+        }
+
+        static MachineRecipeAsset MachineRecipeFor(string recipe, int id, ObjectAsset holding, ObjectAsset product, int hours, ItemRequirement[] required)
+        {
             MachineRecipeAsset r = New<MachineRecipeAsset>(recipe);
             r.id = id;
             r.holdingItem = holding;
             r.required = required;
             r.productAsset = product;
             r.duration = hours;
-            m.recipes = new[] { r };
-            return m;
+            return r;
         }
 
         static void Status(MachineObject machine)
